When two pending requests with the same id are folded together, a parameter that both carry can only be joined or left at the earlier list's value. That suits collections such as cards, but not parameters that describe current state, such as a position or a running total: the request goes out with a stale value or with a run of old and new ones. Callers need a way to mark a key so that the later value wins on a fold, and so that a key found only in the later list is still carried over. Keys pushed as today must fold as they do now.

The fold in merge knows two fates for a parameter. If its key is in _mergableKeys and both lists hold it, the two values are joined through mergeParameters. If the key is mergeable only in the other list and absent here, the pair is moved across. Any other key is ignored, so the earlier list keeps its own value and a plain key that exists only in the later list never arrives.

That is right for accumulating data and wrong for state. SendCardsAction pushes its cards as a mergeable key, and joining is exactly what cards need. A value that says where things stand now has no good choice: pushed as mergeable it becomes a joined run of old and new values, and pushed plainly it stays at whatever the first request said.

Take an earlier list with c as a mergeable key holding 3 and pos as a plain key holding 1, and a later list with c holding 5 and pos holding 4. The test suite expects joined values in the form 3,5, so today the earlier list ends up as c=3,5&pos=1. The 4 is lost although it is the newer fact. Pushing pos as mergeable would not help, since it would probably come out as 1,4.

With pos pushed through a new pushReplaceableKey in both lists, the same fold gives c=3,5&pos=4. If the earlier list holds only c, today the result is c=3,5 with pos dropped. Under the new lines pos is absent here and replaceable there, so it is moved over and the result is c=3,5&pos=4.

I keep the marking in a second vector, _replaceableKeys, next to _mergableKeys. The alternative is a flag on RequestParameter that its own merge method consults. That would spread the rule over another class, and the existing design already answers the question of how a key folds at the list level, by key name. A parallel vector follows that and leaves every existing push method alone. The new method pushes only the key, like pushMergableKey, so the value can follow through any of the existing value pushes.

When the two lists mark the same key differently, the receiving list decides. A key that is mergeable here is joined even if the later list calls it replaceable, and a key that is replaceable here is overwritten even if the later list calls it mergeable. A key that is plain here stays untouched, which is how the present code treats a plain key against a mergeable one. Callers building the same kind of request will probably mark keys consistently, but the rule should be definite, so I state it in the summary of merge.

For the replacement itself, the tempting route is to call remove and push the pair again at the end. That has two drawbacks. It would shift the key's place in the output, and remove also deletes the key from the marking vector, which the fold is walking at that moment. Instead I rebuild _params with the one entry swapped and every other entry copied in order. The field is private, so assigning a fresh vector to it is safe, and the keys vector is never touched, so the two stay index-aligned. Only the first pair with the key is swapped. The cost is a copy of a short vector, which is negligible.

The present loop that moves missing keys would have to exist twice, once per marking vector, with the same delicate i-- step. I would rather lift it into one private helper that receives the vector to walk and the vector to record the key in. For mergeable keys the helper does just what the loop does now, in the same order. Recording a moved key in _replaceableKeys matters as well: if a third list is folded in later, the moved parameter must still be overwritten, so pos goes from 4 to, say, 9 rather than sticking at 4.

That helper relies on remove deleting the key from the vector being walked, because otherwise the step back would visit the same slot again. So remove has to clear _replaceableKeys as well as _mergableKeys. It is also right in its own terms: once a pair is taken out of a list, no marking for it should stay behind. The summary of remove changes accordingly.

Replacement happens after the joins and before the moves. Replacing first keeps that loop on keys this list already held, and keys moved afterwards need no second look because their pair has left the other list. A replaced parameter is not taken out of the later list; both lists then refer to the same RequestParameter. The later list is probably discarded after the fold, so I accept that, but whoever reuses it should know.

A key missing from the later list leaves the earlier value standing, since there is nothing newer to use. An empty later value is a different matter: it counts as the latest value and overwrites. I think that is the honest reading of latest wins, and a caller who wants the old value kept can simply not push the key.

Tests should pin down the replaced value together with its unchanged position among the other keys, the carry-over of a replaceable key the earlier list lacks, and a third fold that overwrites the carried value. They should also cover a later list without the key, a key marked differently on each side, and a mergeable key folded alongside a replaceable one, to show that joining still works as before. A case that calls remove on a replaceable key, pushes it again plainly and then folds would confirm that the marking goes away with the pair.

@@ -2,7 +2,8 @@
  * Ordered key/value pairs for a request, kept as two index-aligned vectors. Pushes alternate
  * between key and value, so pairs must be pushed whole; toString joins them as key=value strings
  * separated by '&'. Keys pushed as mergeable let RequestSelector fold a later list with the same
- * id into this one: shared values are joined and missing keys are moved over.
+ * id into this one: shared values are joined and missing keys are moved over. Keys pushed as
+ * replaceable fold the same way, except that a shared value gives way to the later list's value.
  */
 using com.quarevex;
 using com.quarevex.util;
@@ -13,6 +14,10 @@
 		private VGVector<string> _keys;
 		private VGVector<RequestParameter> _params;	
 		private VGVector<string> _mergableKeys;
+		/// <summary>
+		/// Keys whose value is overwritten, not joined, when a later list is merged in.
+		/// </summary>
+		private VGVector<string> _replaceableKeys;
 		private bool _isSent;
 		private bool _mergable;
 		
@@ -28,6 +33,7 @@
 			_keys = new VGVector<string>();
 			_params = new VGVector<RequestParameter>();
 			_mergableKeys = new VGVector<string>();
+			_replaceableKeys = new VGVector<string>();
 		}
 
 		public void push(string parameter) {
@@ -85,10 +91,19 @@
 			push(parameter);
 			_mergableKeys.push(parameter);
 		}
+
+		/// <summary>
+		/// Pushes a key whose value describes current state: on a merge the later list's value
+		/// wins. The value must be pushed next, as with any other key.
+		/// </summary>
+		public void pushReplaceableKey(string parameter) {
+			push(parameter);
+			_replaceableKeys.push(parameter);
+		}
 		
 		/// <summary>
 		/// Removes the first matching pair from both vectors and drops the key from the mergeable
-		/// list. Returns null when the key is absent.
+		/// and replaceable lists. Returns null when the key is absent.
 		/// </summary>
 		public RequestParameter remove(string key) {
 			int i = 0;
@@ -101,6 +116,12 @@
 					break;
 				}
 			}
+			for (i = 0; i < _replaceableKeys.getLength(); i++) {
+				if (_replaceableKeys[i] == key) {
+					_replaceableKeys.splice(i, 1);
+					break;
+				}
+			}
 			for (i = 0; i < _mergableKeys.getLength(); i++) {
 				if (_mergableKeys[i] == key) {
 					_mergableKeys.splice(i, 1);
@@ -151,20 +172,53 @@
 		
 		/// <summary>
 		/// First joins the values of mergeable keys that both lists hold, skipping a key when
-		/// either side lacks the parameter. Then it moves over mergeable keys found only in the
-		/// other list.
+		/// either side lacks the parameter. Next, replaceable keys that both lists hold take the
+		/// other list's value. Then it moves over mergeable and replaceable keys found only in the
+		/// other list. When the lists mark a shared key differently, this list's marking decides.
 		/// </summary>
 		public virtual void merge(RequestParameterList parameters) {
 			foreach (string key in _mergableKeys) {
 				mergeParameters(getParam(key), parameters.getParam(key));
 			}
-			for (int i = 0; i < parameters._mergableKeys.getLength(); i++) {
-				var key = parameters._mergableKeys[i];
+			foreach (string key in _replaceableKeys) {
+				RequestParameter latest = parameters.getParam(key);
+				if (latest != null) {
+					replaceParam(key, latest);
+				}
+			}
+			moveMissingParams(parameters, parameters._mergableKeys, _mergableKeys);
+			moveMissingParams(parameters, parameters._replaceableKeys, _replaceableKeys);
+		}
+
+		/// <summary>
+		/// Swaps the parameter of the first pair with this key and keeps the pair's position.
+		/// </summary>
+		private void replaceParam(string key, RequestParameter parameter) {
+			VGVector<RequestParameter> updated = new VGVector<RequestParameter>();
+			bool replaced = false;
+			for (int i = 0; i < _params.getLength(); i++) {
+				if (!replaced && _keys[i] == key) {
+					updated.push(parameter);
+					replaced = true;
+				} else {
+					updated.push(_params[i]);
+				}
+			}
+			_params = updated;
+		}
+
+		/// <summary>
+		/// Moves over the pairs whose keys are in source, a key list of parameters, and absent
+		/// here. Each moved key is recorded in target, the matching key list of this object.
+		/// </summary>
+		private void moveMissingParams(RequestParameterList parameters, VGVector<string> source, VGVector<string> target) {
+			for (int i = 0; i < source.getLength(); i++) {
+				var key = source[i];
 				if (getParam(key) == null) {
 					_keys.push(key);
-					_mergableKeys.push(key);
-					// remove also deletes the key from parameters._mergableKeys, so i-- keeps the
-					// loop on the next key, which has slid into this slot.
+					target.push(key);
+					// remove also deletes the key from source, so i-- keeps the loop on the next
+					// key, which has slid into this slot.
 					_params.push(parameters.remove(key));
 					i--;
 				}
